When an admin searches for a boat to connect to, each row in the result list shows the boat's name and a line of details, all in one plain colour. Nothing shows which part of a row fits what was typed, so in a long list of similar names every row has to be read before one is picked.

Make the matching text stand out in the boat's name, the customer name and the email, regardless of upper or lower case. The last-seen time and version should never stand out. Wording, order and the search itself stay as they are.

Each result row is built by Raekke, which gets only the boat. It joins customer name, email, last-seen time and version into one string with " · " between them, and gives that string to a Label; the boat's name goes into a second Label above it. Both labels set Text, and a Label with Text has a single TextColor for the whole string. The row therefore has no way to show where the search text occurs, and it does not even know what the search text was.

That matters because tapping a row is how the admin picks a boat to connect to. With several boats of similar names, or several boats for one customer, the admin has to read both lines of every row to see why it is there. The information needed to help is already on the device: the text that was sent and the texts that came back. This can stay a display matter, with no new request and no extra field from the server.

The natural tool is FormattedString, which lets one Label carry several Span pieces with their own colour. I prefer it to splitting the text over several labels in a horizontal layout, because the details line uses LineBreakMode.WordWrap and separate labels would not wrap together as one sentence. With spans the row still holds two labels in the same VerticalStackLayout, and the tap gesture on the surrounding Border needs no change.

The rows should be marked with the text that was actually searched for, not with whatever is in the box when the answer arrives. SoegAsync currently reads _soeg.Text inside the call to AdminSearchBoatsAsync and then awaits. If the marking reads the box again afterwards, a keystroke during the request could colour the rows by a text they were not found by. A search overtaken by a newer keystroke is dropped through the cancellation check, but a caller can also pass a token that never cancels, so I do not lean on that check. I read the text once before the request and use the same value for both purposes.

What goes to the service must be the same value as today, including null or surrounding spaces, since I do not know how it treats them. Only the copy for the rows is tidied: null becomes an empty string and outer spaces are trimmed. Without the trim, a trailing space typed after a word would stop "hav " from being found at the end of a name, and the marking would vanish for no reason the admin could understand.

Take a boat named "Havørn" and the search "hav". Today the name is one string in #E8EDF5. With the new lines the first hit is at position 0, so the row gets the span "Hav" in gold and the span "ørn" in #E8EDF5. The original casing is kept because the pieces are cut from the boat's text and not from the search text. With the search "ØRN" the hit is at position 3, giving "Hav" in the normal colour and "ørn" in gold.

The details line needs more care. If I simply look for the search text in the finished string, a search for "2" against a boat with customer name "Kunde", no email, no last-seen time and version "2.1" would colour the digit in "Kunde · v2.1". That is a chance hit in a version number, and dates would produce even more of them. So each part carries a flag saying whether it may be marked, true for customer name and email and false for last-seen and version. In this example the line still reads "Kunde · v2.1", and no part of it is gold. The separator is added with an empty search text, so it is never marked either.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. A culture comparison can treat letter pairs and single letters as equal, and then the hit in the boat's text may have a different length from the search text, which would make the cut wrong. Ordinal comparison keeps the two lengths equal, so the end of a hit is simply its start plus soegning.Length. The price is that "aa" does not mark "å", which I accept for a visual aid.

The server decides which boats are in the list, and I do not know its exact rules. It probably looks at name, customer and email, but it may also match on something the row does not show, or treat several words separately. In such a case the row appears without any gold, exactly as every row looks today. I do not try to hide or reorder rows based on the local comparison, since that would turn a hint into a second, competing filter.

The boundaries are few. An empty search text must mark nothing, and it must also not loop, because IndexOf with an empty string always reports a hit at the start position; the length test in the loop condition covers that. Each hit moves the start past itself, so repeated hits are all found, they do not overlap, and the loop ends. A hit at the very end leaves an empty remainder, and empty pieces are not added as spans. A missing boat name is treated as empty text.

Each span gets its font family and size from the label it belongs to, and the unmarked pieces also take the label's TextColor. I set these explicitly so the look does not depend on how a platform handler fills in unset span values, and so the sizes 15 and 12 stand in one place each. The mark is the gold #C8A96E, kept in one static field. I leave out bold, because I would first have to check that the Outfit font has a bold cut on every platform. The main page only awaits ShowAsync and looks at its boolean answer, so it is unaffected.

A test should pin the pieces rather than the pixels. "Havørn" with "hav" should give two spans, the same name with an empty search one span, and "Kunde · v2.1" with "2" no gold span at all. Joining the span texts should always give back the line that is displayed today, including the omission of empty parts. A name such as "Hav og hav" with "hav" should give two gold spans with " og " between them. On a device it is still worth checking that a long details line wraps as before and that a tap on coloured text selects the boat.

@@ -5,7 +5,8 @@
  * LukAsync completes, so the caller learns whether a connection was made. The busy flag set by
  * Travl stops a second login or boat choice while a request is running. The search box waits until
  * typing pauses and drops stale results by checking a cancellation token after each request
- * returns.
+ * returns. Each boat row marks where the boat's name, the customer name or the email contains the
+ * search text.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Services;
@@ -50,6 +51,10 @@
     /// Set and cleared only by Travl; LoginAsync and VaelgAsync return at once while it is true.
     /// </summary>
     private bool _optaget;
+    /// <summary>
+    /// The gold that marks the matching text in a boat row.
+    /// </summary>
+    private static readonly Color TraefFarve = Color.FromArgb("#C8A96E");
 
     /// <summary>Viser siden modalt. Returnerer true, hvis der blev skiftet båd;
     /// false ved annullering.</summary>
@@ -260,7 +265,10 @@
     {
         Travl(true);
         // Null means the search failed; an empty list means nothing matched.
-        var baade = await _remote.AdminSearchBoatsAsync(_onlineApiBaseUrl, _soeg.Text);
+        // The text is read once, so the rows are marked with what was searched for, even if the box
+        // changes while the request is running.
+        var soegning = _soeg.Text;
+        var baade = await _remote.AdminSearchBoatsAsync(_onlineApiBaseUrl, soegning);
         Travl(false);
         // The busy state is cleared first, then a search that a newer keystroke has overtaken
         // leaves the list and status unchanged.
@@ -288,23 +296,39 @@
         _liste.Children.Clear();
         foreach (var boat in baade)
         {
-            _liste.Children.Add(Raekke(boat));
-        }
-    }
-
-    private View Raekke(AdminRemoteBoat boat)
-    {
+            _liste.Children.Add(Raekke(boat, soegning?.Trim() ?? ""));
+        }
+    }
+
+    private View Raekke(AdminRemoteBoat boat, string soegning)
+    {
+        var navn = new Label { FontFamily = "Outfit", FontSize = 15,
+            TextColor = Color.FromArgb("#E8EDF5"), FormattedText = new FormattedString() };
+        TilfoejMarkeret(navn, boat.Label, soegning);
+        var detaljer = new Label { FontFamily = "Outfit", FontSize = 12,
+            TextColor = Color.FromArgb("#AEB4C4"), LineBreakMode = LineBreakMode.WordWrap,
+            FormattedText = new FormattedString() };
+
         // Empty parts are left out, so a boat with customer name "Kunde", no email, no last-seen
-        // time and version "2.1" shows "Kunde · v2.1".
-        var detaljer = string.Join(" · ", new[]
-        {
-            boat.CustomerName,
-            boat.Email,
-            boat.LastSeenUtc is { } seen
+        // time and version "2.1" shows "Kunde · v2.1". Last-seen and version are never marked,
+        // because a search for "2" would only hit them by chance.
+        var dele = new (string? Tekst, bool Marker)[]
+        {
+            (boat.CustomerName, true),
+            (boat.Email, true),
+            (boat.LastSeenUtc is { } seen
                 ? Strings.Format("Admin_LastSeen", seen.ToLocalTime().ToString("d. MMM HH:mm"))
-                : null,
-            string.IsNullOrWhiteSpace(boat.InstalledVersion) ? null : "v" + boat.InstalledVersion,
-        }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                : null, false),
+            (string.IsNullOrWhiteSpace(boat.InstalledVersion) ? null : "v" + boat.InstalledVersion, false),
+        }.Where(d => !string.IsNullOrWhiteSpace(d.Tekst));
+        foreach (var (tekst, marker) in dele)
+        {
+            if (detaljer.FormattedText.Spans.Count > 0)
+            {
+                TilfoejMarkeret(detaljer, " · ", "");
+            }
+            TilfoejMarkeret(detaljer, tekst, marker ? soegning : "");
+        }
 
         var raekke = new Border
         {
@@ -318,10 +342,8 @@
                 Spacing = 2,
                 Children =
                 {
-                    new Label { Text = boat.Label, FontFamily = "Outfit", FontSize = 15,
-                        TextColor = Color.FromArgb("#E8EDF5") },
-                    new Label { Text = detaljer, FontFamily = "Outfit", FontSize = 12,
-                        TextColor = Color.FromArgb("#AEB4C4"), LineBreakMode = LineBreakMode.WordWrap },
+                    navn,
+                    detaljer,
                 },
             },
         };
@@ -331,6 +353,35 @@
             Command = new Command(async () => await VaelgAsync(boat)),
         });
         return raekke;
+    }
+
+    /// <summary>
+    /// Adds the text to the label's FormattedText, with every occurrence of the search text in
+    /// TraefFarve. An empty search text marks nothing.
+    /// </summary>
+    private static void TilfoejMarkeret(Label label, string? tekst, string soegning)
+    {
+        void Tilfoej(string stykke, Color farve)
+        {
+            if (stykke.Length > 0)
+            {
+                label.FormattedText.Spans.Add(new Span { Text = stykke, TextColor = farve,
+                    FontFamily = label.FontFamily, FontSize = label.FontSize });
+            }
+        }
+
+        tekst ??= "";
+        var fra = 0;
+        // The ordinal comparison ignores case and guarantees that a match is exactly as long as the
+        // search text.
+        while (soegning.Length > 0
+            && tekst.IndexOf(soegning, fra, StringComparison.OrdinalIgnoreCase) is >= 0 and var fundet)
+        {
+            Tilfoej(tekst[fra..fundet], label.TextColor);
+            fra = fundet + soegning.Length;
+            Tilfoej(tekst[fundet..fra], TraefFarve);
+        }
+        Tilfoej(tekst[fra..], label.TextColor);
     }
 
     private async Task VaelgAsync(AdminRemoteBoat boat)
